When an employee edit, a transfer to another depot or a state change is written to the database but the queue message that follows cannot be sent, the caller gets the raw send failure. Nothing in it says that the change was already stored, so it reads like a failed save. People may then repeat a transfer that has already happened, or assume nothing changed while other systems were never told.

In that situation all three operations should still fail, but with a business error that names the employee, says which change was saved, and gives the cause of the send failure. Successful calls and database failures should behave as they do now.

Edit, ChangeDepot and EditStates share an ending: they finish the database work, then serialize self.Params, read it back as a CloudParamEntity and hand it to ProducterHelper.SendRabbitMQ with the employee id. The order is right, because consumers should not hear about a change that was never stored. The weakness is what happens when that last statement throws. The exception leaves the method just as a failed database call would, and the caller cannot tell the two apart.

In EditStates the case is plain, since dbBase.Commit() has already run before the send. In Edit and ChangeDepot no commit call stands between the write and the send, and a successful call simply falls out of the using block, so the writes are probably final as soon as the data access calls return. In all three, then, an error from the send describes a change that is saved but not announced.

ChangeDepot is where the confusion costs most. It calls EditChangeDepot and then AddChangeDepotFlow with the depot, the date, the user and the id. Take id "E01" and depot_id "D02", with a send that throws an exception whose message is "connection refused". Today the caller receives that exception, with only "connection refused" to go on. Repeating the request runs AddChangeDepotFlow again, which probably leaves a second flow record for one move. With the new lines the caller receives a ResultException reading "营业员[E01]转店已保存，但队列消息发送失败：connection refused". The state of the data is then clear before anyone decides to try again.

I put the send into one private method that takes the id and a short name for the operation, and the three operations call it. The wrapping and the wording have to agree in all three places, and three copies of the same try block would drift apart. The method stays private and carries no ApiAttr, so it should not become an action of its own. The serialization sits inside the try as well, because it also runs after the write, and a failure there misleads in the same way.

Swallowing the failure and reporting success is the tempting alternative, but it would hide that consumers have missed a change. Sending before the write would be worse, since the queue could then announce something the database rejects. Rolling back is no option in EditStates, where the commit has to come first for the message to be trustworthy. So the operation keeps failing, and only the explanation changes. The exception type becomes ResultException, the type this class already uses for business errors, in the one-string form. That form carries no inner exception, so I append the original message to keep the cause.

I also considered telling the user not to submit again, and decided against it. For an ordinary edit or a state change, repeating the request is probably harmless and may be the simplest way to get the message out, while for a transfer it is not. The text therefore states what happened and leaves the next step open. The try covers only the send, so an exception from editEmp, from either depot call or from the commit passes through as it does now and never claims that something was saved.

One limit remains. The wrapping only helps if SendRabbitMQ reports a failure by throwing before it returns. If it handles errors internally or sends in the background, that still has to be checked, and nothing here would change the outcome in that case. The payload, the Employe producer type and the id stay the same, so consumers see no difference.

A test should make the send throw for each operation and check that a ResultException comes out with the id, the right operation name and the original message, and that the stored row holds the new values. For EditStates with id "E01" the text should contain "状态修改已保存". A second set should make the database call throw and check that this exception arrives unchanged and no message is sent. A normal call should still send exactly one message and raise nothing.

@@ -5,7 +5,8 @@
  * pair that ExistsWhere reports, and then insert an anonymous row whose _states value is 0 for a
  * back-office add or 1 for an offline POS add. Edit, ChangeDepot and EditStates write first and
  * then publish a copy of the request parameters to RabbitMQ under EnumProducterType.Employe with
- * the salesperson id, so the message goes out only after the database calls return.
+ * the salesperson id, so the message goes out only after the database calls return. When that send
+ * fails, the caller gets a ResultException saying that the change itself is already saved.
  */
 using Cloud.Public;
 using Cloud.Public.BusinessLogic;
@@ -23,6 +24,28 @@
     [ApiAttr("营业员档案业务")]
     public class BLEmploye : BaseBusiness
     {
+        #region 发送营业员变更队列消息
+        /// <summary>
+        /// 数据保存之后发送营业员变更队列消息，发送失败时提示数据已保存
+        /// </summary>
+        /// <param name="id">营业员编号</param>
+        /// <param name="action">已保存的操作名称</param>
+        private void SendEmployeMessage(string id, string action)
+        {
+            try
+            {
+                // self.Params is serialized to JSON and read back as a CloudParamEntity, and that
+                // object is sent with the Employe type and the salesperson id.
+                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)), EnumProducterType.Employe, id);
+            }
+            catch (Exception ex)
+            {
+                // The database work is done by now, so the error must not read like a failed save.
+                throw new ResultException("营业员[" + id + "]" + action + "已保存，但队列消息发送失败：" + ex.Message);
+            }
+        }
+        #endregion
+
         //营业员所属店铺查询
         #region 查询店铺列表 archives.employe.depot.get
         [ApiAttr("archives.employe.depot.get", "查询店铺列表")]
@@ -300,12 +323,11 @@
                     ec_vs_set = o.GetValue("ec_vs_set"),
                     password = o.GetValue("password")
                 };
-                // The queue message follows editEmp: self.Params is serialized to JSON and read
-                // back as a CloudParamEntity, and that object is sent with the Employe type and
-                // the salesperson id.
+                // The queue message follows editEmp, so an exception from editEmp itself never
+                // claims that the data was saved.
                 da.editEmp(dbBase, entity, o.GetString("id"));
                 ////发送Rabbitmq队列
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)), EnumProducterType.Employe, o.GetString("id"));
+                SendEmployeMessage(o.GetString("id"), "资料修改");
 
             }//end using
         }
@@ -328,8 +350,10 @@
                 // calls return.
                 da.EditChangeDepot(dbBase, depot_id, id);
                 da.AddChangeDepotFlow(dbBase, depot_id, self.GetDate, self.UserName, id);
+                // A repeated request would add another flow record, so a failed send has to say
+                // that the transfer is already saved.
                 ////发送Rabbitmq队列
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)), EnumProducterType.Employe, id);
+                SendEmployeMessage(id, "转店");
             }//end using
         }
         #endregion
@@ -360,8 +384,9 @@
                 // change; an exception before this line skips both the commit and the message.
                 dbBase.Commit();
 
+                // A failed send no longer affects the committed state and is reported as such.
                 ////发送Rabbitmq队列
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)), EnumProducterType.Employe, id);
+                SendEmployeMessage(id, "状态修改");
             }//end using
 
 
